When the management servers supply no alarm priorities or no alarm states, the alarm search category still lists the matching filter, although it has nothing to select. Users open it and find a dead end. The category should leave out the priority filter when there are no priorities, and the state filter when there are no states. Otherwise the filters and their order should stay as they are.

The constructor hands the results of GetPrioritiesFromServer and GetStatesFromServer straight to the two filters and keeps nothing about how much came back. Init then puts PrioritySearchFilter and StateSearchFilter into the list unconditionally, together with the ID, source and owner filters. An empty result therefore still ends up as an entry in the category. The server filter is already treated differently: it is added on its own after the list is created, and the comment on ordering says it appears only "when shown". Priority and state choices also depend on what the servers provide, so they deserve the same treatment.

The decision needs one fact per filter: whether its dictionary had any entries. I don't want to ask the filter objects, because I would be assuming that they expose their choices. Calling the fetch methods again from Init is worse, since they probably go to the alarm settings service and could return something different from what the filters hold. So the constructor puts each result in a local, builds the filter from it and records Count > 0 in a readonly bool. Init reads those two flags. The fetches still happen in the same order, priorities before states, and each filter receives the same dictionary as before.

Take servers that supply three priorities and no states. At present the list starts as priority, state, ID, source, owner, and the state filter has no choices behind it. With the flags, _hasPriorities is true and _hasStates is false, so the list starts as priority, ID, source, owner. With three priorities and four states both flags are true, and the five filters come out in the order they have today. If both results are empty, only ID, source and owner remain before the server filter is considered.

I set the limit at zero entries and not at one. A single priority or state can still be a meaningful thing to filter on, and hiding it would take away something that works now. Both filter objects are still created when their dictionaries are empty, so code that reads the properties keeps getting an instance; a hidden filter is simply one nobody can set from the category. The flags describe what the constructor fetched, so if other code assigns a different filter to either property afterwards, visibility does not follow it. That has to be checked against any such assignment, probably in tests. The ordering comment also has to change, because it implies that only the server filter is conditional.

Tests should use a settings service that returns chosen priorities and states, call Init and look at the filters in the category. The cases worth pinning down are both present, only priorities, only states, and neither, with the order checked each time. One more case with exactly one priority and one state should show both filters, which fixes the limit. An existing test that feeds empty settings and expects all five filters would need its expectation updated, since that is precisely the behaviour being changed.

@@ -25,6 +25,12 @@
         /// </summary>
         private static IReadOnlyDictionary<Guid, ManagementServerSettings> _servers = new Dictionary<Guid, ManagementServerSettings>();
         private bool _initialized;
+
+        // Whether the servers supplied any choices for the priority and state filters when the
+        // plugin was constructed. Init leaves out a filter that has none.
+        private readonly bool _hasPriorities;
+        private readonly bool _hasStates;
+
         private readonly IAlarmSettingsService _alarmSettingsService;
         private readonly AlarmCommandClientManager _alarmCommandClientManager;
 
@@ -67,8 +73,14 @@
 
             // The fetch methods read _servers and _alarmSettingsService, so both must be assigned
             // before these two filters are built.
-            PrioritySearchFilter = new PrioritySearchFilter(GetPrioritiesFromServer());
-            StateSearchFilter = new StateSearchFilter(GetStatesFromServer());
+            IReadOnlyDictionary<Guid, EventServer.Communication.Configuration.AlarmPriority> priorities = GetPrioritiesFromServer();
+            PrioritySearchFilter = new PrioritySearchFilter(priorities);
+            _hasPriorities = priorities.Count > 0;
+
+            IReadOnlyDictionary<Guid, EventServer.Communication.Configuration.AlarmState> states = GetStatesFromServer();
+            StateSearchFilter = new StateSearchFilter(states);
+            _hasStates = states.Count > 0;
+
             ServersSearchFilter = new ServersAlarmsSearchFilter(_servers);
             _alarmCommandClientManager = alarmCommandClientManager ?? throw new ArgumentNullException(nameof(alarmCommandClientManager));
         }
@@ -89,14 +101,22 @@
                 return;
             }
 
-            List<SearchFilter> searchFilters = new List<SearchFilter>
+            List<SearchFilter> searchFilters = new List<SearchFilter>();
+
+            // A priority or state filter without any choices is of no use, so it stays hidden.
+            if (_hasPriorities)
             {
-                PrioritySearchFilter,
-                StateSearchFilter,
-                IdSearchFilter,
-                SourceSearchFilter,
-                OwnerSearchFilter
-            };
+                searchFilters.Add(PrioritySearchFilter);
+            }
+
+            if (_hasStates)
+            {
+                searchFilters.Add(StateSearchFilter);
+            }
+
+            searchFilters.Add(IdSearchFilter);
+            searchFilters.Add(SourceSearchFilter);
+            searchFilters.Add(OwnerSearchFilter);
 
             // The server count is read when Init runs, so a server map replaced later does not
             // change the category already built.
@@ -105,8 +125,8 @@
                 searchFilters.Add(ServersSearchFilter);
             }
 
-            // Filters appear in list order: priority, state, ID, source, owner, then servers when
-            // shown.
+            // Filters appear in list order: priority, state, ID, source, owner, servers. Priority,
+            // state and servers are present only when shown.
             SearchFilterCategory = new Platform.Search.FilterCategories.OtherSearchFilterCategory(
                 Properties.Strings.AlarmSearchFilterCategoryName, Properties.Icons.Alarms, searchFilters);
             _initialized = true;
